Handling a failed logging batch costs more than it should, and the cost grows with the number of failures, just when logging is already in trouble. Looping over a batch copies the whole set of failures at each step, every single failure carries an empty collection it almost never uses, and building a batch of known size takes a lock per event. Callers should be able to count a batch and read one failure by position without copying anything, and building batches should allocate and lock less. Existing members must keep their results, including the independent array from Exceptions.

The expensive part of LoggerException is the Exceptions getter. It takes the lock on exceptionsList, allocates a LoggerException array as long as the list, copies everything across and returns it. That is a sound way to give out a snapshot, but it looks like a plain property, so it invites use as a loop bound. Logger does exactly that: it walks a batch with e.Exceptions.Length as the condition, so the getter runs on every pass.

Take a batch of 200 failures. A loop bounded by Exceptions.Length evaluates the condition 201 times, and each evaluation allocates a 200-slot array and copies 200 references. That is 40,200 reference copies to learn the same number over and over, before the body reads anything. If the body also indexes through the property, another 200 arrays follow. The work is quadratic in the number of failures.

The second cost sits in the field initializer. exceptionsList is created with new ArrayList() for every instance, whichever constructor runs. A batch needs that list, but each failure inside the batch is itself a LoggerException and gets one too. A single failure has nothing to put there unless someone calls AddException on it, so a batch of 200 creates 201 lists, of which 200 normally stay empty.

The third cost is in how batches are filled. CreateBatchException knows the length of _events, yet it starts from a default list that regrows as it fills, and it goes through AddException for each event. That means one lock per event on an object no other thread can reach yet. FileLogger builds its failures through this method, so this is a path real failures take.

The tempting fix for the getter is to keep the last array and return it until something is added. I reject that because the comment on the property promises that changing the array does not change the batch. With a shared array, a caller that overwrites slot 0 would make the next reader see the overwritten value. The getter therefore keeps making a fresh copy, and the cheap route has to be a separate one.

That route is ExceptionCount and GetException. The first returns the number of failures under the lock, the second returns the failure at an index under the same lock. Walking 200 failures with them takes 201 count reads and 200 element reads, each a short lock with no array allocated. I prefer this to exposing the list or an enumerator, since an ArrayList enumerator throws if another thread adds while it is being walked.

Counting first and reading afterwards is two lock acquisitions, so I have to be sure the pair is safe. It is, because a batch only grows: an index below a count already returned stays valid and keeps meaning the same entry. A concurrent addition can only make a later count larger, so a loop that rechecks the count may also visit the newcomer. Anyone who needs a fixed view still has Exceptions.

For the empty lists, I let exceptionsList start as null and have the batch constructors supply one. A single failure then has no list. Its Exceptions still yields a new zero-length array and its ExceptionCount is 0. GetException on it throws ArgumentOutOfRangeException, the same type the list indexer throws for a bad index, so callers meet one kind of error whether the list is missing or merely short.

AddException is public and works on a single failure today, so that has to go on working. The list is now created on demand in GetOrCreateList. Since the list is also the lock object, two threads must never end up with different lists, or one addition would be lost. Creation happens under a static lock with a second check inside, and the field is volatile so that a thread skipping the lock sees a fully built list. Batches have their list from construction and never touch the static lock, so it adds no contention on the usual path. Locking on the instance would avoid the static object, but outside code can lock on an exception too, so I avoid that.

AddException also builds the wrapping LoggerException while holding the batch lock. Nothing about that construction needs the lock, so I do it first and hold the lock only for the append. The order of entries from one thread is unchanged, and between threads it was never defined beyond who gets the lock first.

For CreateBatchException, I fill a local list sized from _events.Length and hand it to a private constructor when it is complete. Take three events where the middle one is null. Today that makes three lists, one for the batch and one for each of the two failures, and takes the lock twice. Afterwards it makes one list with room for three and two entries in it, and takes no lock. Exceptions has length 2 in the same order both ways. An empty event array still gives an empty batch that can be added to later.

The constructor taking an array gets the same sizing from its argument, with zero when the argument is null. Null slots can make the capacity slightly too large, which is harmless next to regrowing. The parameterless constructor still produces an empty batch with the same description and an ordinary default list. The constructor that accepts a list is private, so it cannot make any outside call ambiguous, not even one passing a bare null.

None of this speeds up the loop in Logger by itself, because that loop still asks for Exceptions.Length on each pass. It keeps compiling and gets the same values, and it gains the cheaper construction, but it should move to the count and indexed reads as a follow-up. I put that advice in the comment on the getter, where the next person writing such a loop is likely to look.

Tests should pin behaviour rather than timing. The new reads should agree with Exceptions on length and on each element, and overwriting a slot in a returned array should leave both later snapshots and GetException unaffected. A single failure should report a count of 0, return an empty array, reject index 0, and accept AddException, after which the count is 1. A test with several threads calling AddException on one fresh single failure should end with every addition present, since that is where on-demand creation could go wrong.

@@ -16,6 +16,49 @@
         public readonly bool IsBatchException;
         #endregion
 
+        #region Batch access
+        /// <summary>
+        /// Gets the number of failures in <see cref="Exceptions"/> without copying them.
+        /// </summary>
+        public int ExceptionCount
+        {
+            get
+            {
+                ArrayList list = exceptionsList;
+                if (list == null)
+                {
+                    return 0;
+                }
+
+                lock (list)
+                {
+                    return list.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets one failure of the batch without copying the others. Entries are only ever added,
+        /// so an index below an <see cref="ExceptionCount"/> already read stays valid.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the failure, in the order of <see cref="Exceptions"/>.
+        /// </param>
+        public LoggerException GetException(int index)
+        {
+            ArrayList list = exceptionsList;
+            if (list == null)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            lock (list)
+            {
+                return (LoggerException)list[index];
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the <see cref="LoggerException">Exception</see> that was raised during a batch logging operation.
@@ -23,21 +66,34 @@
         public LoggerException[] Exceptions
         {
             // Returns a snapshot array taken under the list's lock. Changing the array does not
-            // change the batch. A single exception returns an empty array.
+            // change the batch. A single exception returns an empty array. Every read copies the
+            // whole batch, so loops should use ExceptionCount and GetException instead.
             get
             {
+                ArrayList list = exceptionsList;
+                if (list == null)
+                {
+                    return new LoggerException[0];
+                }
+
                 LoggerException[] loggerExceptions;
-                lock (exceptionsList)
-                {
-                    loggerExceptions = new LoggerException[exceptionsList.Count];
-                    exceptionsList.CopyTo(loggerExceptions);
+                lock (list)
+                {
+                    loggerExceptions = new LoggerException[list.Count];
+                    list.CopyTo(loggerExceptions);
                 }
                 return loggerExceptions;
             }
         }
         #endregion
         #region Global variables
-        private ArrayList exceptionsList = new ArrayList();
+        // Guards only the creation of a missing exceptionsList, never its contents.
+        private static readonly object listCreationLock = new object();
+
+        // Set at construction for a batch. Null for a single exception until something is added to
+        // it, so the entries of a batch do not each carry an empty list. Once set it is never
+        // replaced, because it is also the lock for its own contents.
+        private volatile ArrayList exceptionsList;
 
         /// <summary>
         /// The <see cref="Logger"/> that was used to log events.
@@ -91,6 +147,8 @@
 
             Exception = null;
             IsBatchException = true;
+            // Sized once from the argument, so a large batch is not regrown while it fills.
+            exceptionsList = new ArrayList(exceptions == null ? 0 : exceptions.Length);
             if (exceptions != null)
             {
 
@@ -105,8 +163,17 @@
             }
         }
         public LoggerException()
+            : this(new ArrayList())
+        {
+        }
+        /// <summary>
+        /// Makes a batch that takes over the given list. The list must hold only non-null
+        /// LoggerException entries, and the caller must not use it afterwards.
+        /// </summary>
+        private LoggerException(ArrayList list)
             : base(BATCH_Exception_DESCRIPTION)
         {
+            exceptionsList = list;
 
             Exception = null;
             IsBatchException = true;
@@ -126,15 +193,17 @@
                 throw new System.ArgumentNullException();
             }
 
-            LoggerException e = new LoggerException();
+            // No other thread can reach the list before the batch is returned, so it is filled
+            // without locking.
+            ArrayList list = new ArrayList(_events.Length);
             foreach (Event x in _events)
             {
                 if (x != null)
                 {
-                    e.AddException(_logger, x, _exception);
-                }
-            }
-            return e;
+                    list.Add(new LoggerException(_logger, x, _exception));
+                }
+            }
+            return new LoggerException(list);
         }
         #endregion
 
@@ -160,10 +229,35 @@
                 throw new System.ArgumentNullException();
             }
 
-            lock (exceptionsList)
-            {
-                exceptionsList.Add(new LoggerException(_logger, _event, _exception));
-            }
+            // Wrapped before the lock is taken, so other threads wait only for the append.
+            LoggerException e = new LoggerException(_logger, _event, _exception);
+            ArrayList list = GetOrCreateList();
+            lock (list)
+            {
+                list.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list, creating it on the first addition to a single exception. All threads
+        /// get the same list.
+        /// </summary>
+        private ArrayList GetOrCreateList()
+        {
+            ArrayList list = exceptionsList;
+            if (list == null)
+            {
+                lock (listCreationLock)
+                {
+                    list = exceptionsList;
+                    if (list == null)
+                    {
+                        list = new ArrayList();
+                        exceptionsList = list;
+                    }
+                }
+            }
+            return list;
         }
         #endregion
     }
